The add-in wires up its own start and stop work by subscribing to its own Startup and Shutdown events from inside FinishInitialization, using designer-style handler names and unused sender/argument parameters. That is a roundabout way for a sealed subclass to react to its own lifetime. Settings should load when Word starts the add-in and save when Word unloads it, expressed directly. The Startup and Shutdown events must still be raised as before.

Today FinishInitialization attaches two handlers, SpecDocument_Startup and SpecDocument_Shutdown, to the add-in's own Startup and Shutdown events before it calls base.FinishInitialization. Each handler ignores its sender and EventArgs. One logs "Loading the settings" and calls UserSettings.Load. The other logs "Saving the settings" and calls UserSettings.Save. This is the pattern that designer-generated add-in classes use. In a class that derives from AddInBase and is sealed, it is indirect. The class listens to events it raises itself, and the only reason FinishInitialization is overridden is to make that subscription. The link between "Word started us" and "load the settings" is hidden in a subscription line, away from the code that does the work.

AddInBase already provides protected virtual OnStartup and OnShutdown. These are the methods that raise Startup and Shutdown. Overriding them says directly that the add-in does something at those points, with no handler signature and no subscription step. I keep base.OnStartup() and base.OnShutdown() in the overrides so that any other listener on the events is still notified. With the subscription gone, the FinishInitialization override only forwards to the base, so I drop it. The host harness and the test fixture still call addIn.FinishInitialization(), and that now resolves to AddInBase's own implementation, so those calls compile and behave as before. I leave the licence screen method alone, because it has nothing to do with lifetime.

Ordering needs a decision now that it is explicit. Before, the settings work ran inside the event raise, alongside any other subscriber. I load the settings before calling base.OnStartup(), so anything else listening to Startup sees loaded settings. I save after base.OnShutdown(), so changes made by other Shutdown listeners are persisted. The add-in is almost certainly the only listener, so in practice this matches today's behaviour.

Take a normal start and stop. Under the present code, Word raises Startup, the handler runs, and the log shows "Loading the settings" followed by one UserSettings.Load. On unload, the log shows "Saving the settings" followed by one UserSettings.Save. Under the new code the same two messages appear in the same order, with one load and one save. One difference is an edge case: if FinishInitialization were ever called twice on the same instance, the present code would subscribe twice and load and save the settings twice. The overrides run exactly once per start and stop. The test fixture probably drives startup through the normal AddInBase path, and that still has to be checked. If it raised the events some other way, it would no longer reach the settings code.

A test should pin down three things: after startup, UserSettings.Load has run exactly once; after shutdown, UserSettings.Save has run exactly once; and a handler attached externally to Startup or Shutdown is still invoked, which confirms the base calls are intact.

@@ -44,26 +44,27 @@
             Globals.SpecDocument = this;
         }
 
-        public override void FinishInitialization()
-        {
-            Startup += SpecDocument_Startup;
-            Shutdown += SpecDocument_Shutdown;
-            base.FinishInitialization();
-        }
-
         protected override IRibbonExtension[] CreateRibbonObjects()
         {
             return new IRibbonExtension[] { new DigiRibbon() };
         }
 
-        private void SpecDocument_Startup(object sender, EventArgs e)
+        /// <summary>
+        /// Loads the settings when Word starts the add-in, before the Startup event reaches any other listener.
+        /// </summary>
+        protected override void OnStartup()
         {
             Common.LogDebugMessage("Loading the settings");
             UserSettings.Load();
+            base.OnStartup();
         }
 
-        private void SpecDocument_Shutdown(object sender, EventArgs e)
+        /// <summary>
+        /// Saves the settings when Word unloads the add-in, after the Shutdown event has reached every other listener.
+        /// </summary>
+        protected override void OnShutdown()
         {
+            base.OnShutdown();
             Common.LogDebugMessage("Saving the settings");
             UserSettings.Save();
         }
